Vertical menu containers always come out of setup with their size detached from their content, so a subclass wanting a menu that grows with its entries must adjust the fitter afterwards. Let subclasses choose this per axis during setup, with existing containers behaving as today.

SetParameter takes only the object and a name, then writes Unconstrained to both horizontalFit and verticalFit on the ContentSizeFitter. A subclass has no say in that. Any container that should follow its content has to fetch the same fitter again after the call and overwrite what was just set. MenuContainerResReplacer already does this to get preferred size, so the need is real.

I want the choice to be part of the call that configures the fitter. A single "fit to content" boolean would be shorter, but it ties the two axes together, and a vertical menu quite plausibly wants a fixed width with a height that follows its entries. The fitter already has one FitMode per axis, so I take two optional arguments of that type and pass them straight through. That also makes MinSize available without inventing another vocabulary. Changing the fixed values to PreferredSize is not an option, because it would resize containers that rely on being sized elsewhere.

Both arguments default to Unconstrained, so SetParameter(Obj, "ResReplacer2") still compiles and still leaves both axes Unconstrained, and a subclass that switches the fitter afterwards still gets its way. A call such as SetParameter(Obj, "List", verticalFit: ContentSizeFitter.FitMode.PreferredSize) has no equivalent in today's signature; with the new one it gives Unconstrained horizontally and PreferredSize vertically. Since the pivot is set to (0, 1), a container fitted this way keeps its top edge in place and grows downwards, which suits a menu.

The comment beside the assignments speaks only of Unconstrained, so it has to describe both outcomes. The name parameter also lacks a doc entry, and I fill that in next to the two new ones. A test should pin down that the two-argument call leaves both axes Unconstrained, and that setting one axis does not affect the other. Moving MenuContainerResReplacer over to the new arguments can probably follow separately; nothing here depends on it.

@@ -33,7 +33,12 @@
         /// 设置内部参数 
         /// </summary>
         /// <param name="obj">菜单实例对象</param>
-        protected void SetParameter(GameObject obj, string name) {
+        /// <param name="name">菜单实例名称</param>
+        /// <param name="horizontalFit">宽度适配方式，默认不随内容变化</param>
+        /// <param name="verticalFit">高度适配方式，默认不随内容变化</param>
+        protected void SetParameter(GameObject obj, string name,
+            ContentSizeFitter.FitMode horizontalFit = ContentSizeFitter.FitMode.Unconstrained,
+            ContentSizeFitter.FitMode verticalFit = ContentSizeFitter.FitMode.Unconstrained) {
             obj.name = name;
             (obj.transform as RectTransform).pivot = new Vector2(0, 1);
             var verticalLayout = obj.GetOrAddComponent<VerticalLayoutGroup>();
@@ -50,10 +55,12 @@
             }
             var contentfitter = obj.GetOrAddComponent<ContentSizeFitter>();
             if (contentfitter != null) {
-                // Unconstrained leaves the container's size to be set elsewhere rather than by its
-                // content.
-                contentfitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                contentfitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+                // Unconstrained, the default, leaves the container's size on that axis to be set
+                // elsewhere rather than by its content. PreferredSize makes it follow the content;
+                // with the pivot at the top-left the container then grows to the right and
+                // downwards.
+                contentfitter.horizontalFit = horizontalFit;
+                contentfitter.verticalFit = verticalFit;
             } else {
                 LogHelper.Log("##  Cs:MenuGridContainer ,func:SetParameter ,error:The Component ContentSizeFitter is null  ##");
             }
